Code that holds a row of the daltatra_sb_scqyckywzcb_fk table only as an object can test a cell for null, but only by calling the accessor for that column by its method name. It cannot reach a column from a name held as data, cannot ask which names exist, and has no way to put a cell back to null at all. We want callers to test and clear cells both by column object and by column name, with the same typed-table check the accessors make today. Unknown names should fail clearly instead of quietly picking the wrong column.

Today every static accessor in the row class does the same thing. It casts the argument to DataRow, reads Table, casts that to daltatra_sb_scqyckywzcb_fkDataTable and returns one column member as object. IsColumnNull takes a row and one of those results and asks DataRow.IsNull. That covers reading the null state, but only for a caller that knows at compile time which accessor to call. There is no way in from a column name held as data. There is also no write side: a caller that wants to clear a cell has to cast the column back and assign DBNull.Value itself, which is exactly the cast the object-typed signatures are meant to spare it.

Several other parts of this data set declare the same two-object IsColumnNull shape, so that signature is a fixed convention I must leave untouched. Whatever I build goes beside it, not in place of it.

For the name lookup I want a single source of truth, not a switch plus a separate list that can drift apart. A static readonly Dictionary from name to Func<object, object>, filled from the existing accessors as method groups, serves as both. The lookup is the map, and the list of names is its keys. The key for each entry is the table member name without its Column suffix, so LjjxSeColumn sits under "ljjx_se" and YdfpAmtColumn under "ydfp_amt". UpdateTimeColumn2 is the one accessor whose method name breaks the pattern, but its member is UpdateTimeColumn, so by the same rule its key is "UpdateTime". That keeps the rule uniform and keeps the odd "2" out of the names callers use.

There are two shortcuts I am choosing not to take. One is Table.Columns[name]. It would accept rows of any table, so it would silently drop the typed-table cast the accessors make. It would also depend on the DataColumn.ColumnName strings, which this part of the class never states. The other is reflecting over the accessor methods by name. UpdateTimeColumn2 already shows that the method name does not always map cleanly to a member, and reflection would turn a rename into a silent runtime miss. An explicit map makes a rename a compile error on the method group.

The resolving method, ColumnByName(object e, string name), looks the name up first with an ordinal comparer and only then calls the accessor with e. Because of that order, a null name raises ArgumentNullException from the dictionary and an unknown name raises ArgumentException with parameter name "name", whatever e is. For a known name the behaviour is exactly the accessor's: the same InvalidCastException for a row of another table type, and the same NullReferenceException at the Table read for a null row.

Ordinal comparison is deliberate. The map holds "flag" and "sb_flag" as distinct names, and FlagColumn's comment already warns that those members differ. A case-insensitive map would invite "Flag" to match something, and I would rather it fail. Under the new lines, ColumnByName(r, "flag") returns r's table's flagColumn, while ColumnByName(r, "Flag") throws ArgumentException.

ColumnNames returns a fresh string array copied from the keys, so a caller can change it without touching the map. I promise no order, since Dictionary does not guarantee one. A caller that needs a fixed order can sort.

For the write side, SetColumnNull(object e, object o) mirrors IsColumnNull. It casts e to DataRow and o to DataColumn and assigns DBNull.Value through the row's indexer. Like IsColumnNull, it makes no typed-table cast. It relies on the row's own checks: a column from another table is refused, a non-column o fails the cast, and a column that disallows nulls or is read-only can make the row throw. I leave those to DataRow rather than pre-checking AllowDBNull myself. A pre-check would duplicate the row's rules and could disagree with them inside an edit. What callers should rely on is that IsColumnNull(e, o) is true right after a successful SetColumnNull(e, o).

The by-name pair, IsNamedColumnNull and SetNamedColumnNull, are thin compositions of ColumnByName with IsColumnNull and SetColumnNull. I give them distinct names instead of overloading IsColumnNull with a string second parameter. A caller that today passes a string-typed expression as the second argument binds to IsColumnNull(object, object). An overload would quietly rebind that call, and the rule is that existing calls keep getting what they get.

A worked example makes the difference concrete. Take a row r of the typed table whose ydfp_amt cell holds DBNull. Today the only path is IsColumnNull(r, YdfpAmtColumn(r)), which gives true, and there is no name path. Under the new lines, IsNamedColumnNull(r, "ydfp_amt") also gives true. After SetNamedColumnNull(r, "bz_note") on a row whose bz_note held text, IsNamedColumnNull(r, "bz_note") gives true, provided the column accepts nulls. IsNamedColumnNull(r, "UpdateTimeColumn") throws ArgumentException, because the key is "UpdateTime".

Several comments become false or incomplete and need mending. The file header says no state is kept between calls and describes only the accessors and IsColumnNull. It now has to mention the fixed name map and the new operations, and it has to stay precise that nothing about any row or table is stored. The LjjxSeColumn summary claims every accessor below follows one contract, and ColumnByName shares it with one extra check up front. ZyysTypeColumn's rename rule now has to include renaming the map entry. YfjxBlColumn says only IsColumnNull casts the result back, which is no longer the whole truth. FlagColumn's note about prefixes should say how "flag" is keyed. UpdateTimeColumn2 should state its key. The IsColumnNull summary should say ColumnByName's result can go straight in too. The pairing hints on FyjxljAmtColumn, YdfpAmtColumn and JsxkAmtColumn gain their name-based or clearing counterpart, so the documented pairings match what is now available.

For the static field I follow the file's fully qualified global:: style, with no new using directives. The map is initialised once by a field initializer and never mutated afterwards. Reads from several threads are therefore safe, because Dictionary supports concurrent readers when nothing writes. The method group conversions bind to the single overload of each accessor, so there is no ambiguity.

A test should pin down that ColumnNames has exactly fifty entries and that each one resolves, for a row of the typed table, to the same object its accessor returns. It should check that "UpdateTime" maps to UpdateTimeColumn2's result. It should check that an unknown or wrongly cased name throws ArgumentException even when e is not a row, and that a null name throws ArgumentNullException. It should check that a known name with a row of a plain DataTable still throws InvalidCastException. Finally it should check that SetNamedColumnNull followed by IsNamedColumnNull returns true, and that SetColumnNull with a column from a second table of the same type is refused by the row.

@@ -2,9 +2,14 @@
  * Lets code that holds a row only as an object reach each column of the row's
  * daltatra_sb_scqyckywzcb_fkDataTable and test a cell for null. Each static accessor turns the
  * object into a DataRow, reads its Table, casts that to the typed table and returns one column
- * member as object. IsColumnNull then takes the row and such a column and asks DataRow.IsNull. No
- * state is kept between calls; the column is looked up from the row's own table each time, so the
- * row and column given to IsColumnNull must come from the same table. The enclosing EntityDataSet2
+ * member as object. IsColumnNull then takes the row and such a column and asks DataRow.IsNull,
+ * and SetColumnNull stores DBNull.Value in such a cell. A column can also be reached by name:
+ * ColumnByName maps the table member name without its Column suffix, such as ydfp_amt or
+ * UpdateTime, to the matching accessor, and IsNamedColumnNull and SetNamedColumnNull test and
+ * clear a cell by that name. ColumnNames lists every name the map knows. The only static data is
+ * that fixed map from names to accessors; nothing about a row or table is kept between calls, and
+ * the column is looked up from the row's own table each time, so the row and column given to
+ * IsColumnNull or SetColumnNull must come from the same table. The enclosing EntityDataSet2
  * is a serializable DataSet whose XML root element is daltatra_sb_scqyckywzcb_fk and whose schema
  * the XML serializer gets from a static method named GetTypedDataSetSchema.
  */
@@ -23,7 +28,8 @@
             /// must be a DataRow whose Table is a daltatra_sb_scqyckywzcb_fkDataTable. Any other
             /// object, or a row from another table type, fails the cast with InvalidCastException.
             /// A null argument fails when Table is read. Every column accessor below follows this
-            /// same contract.
+            /// same contract, and so does ColumnByName, which only adds a check of the name before
+            /// it calls the accessor.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +62,8 @@
             internal static object FyjxljAmtColumn(object e) {
                 unchecked {
                     // Typical pairing: IsColumnNull(row, FyjxljAmtColumn(row)) is true when that
-                    // row's fyjxlj_amt cell holds DBNull.
+                    // row's fyjxlj_amt cell holds DBNull. IsNamedColumnNull(row, "fyjxlj_amt")
+                    // gives the same answer through the name map.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).fyjxlj_amtColumn;
                 }
             }
@@ -75,7 +82,8 @@
                 unchecked {
                     // Method names drop the underscores of the table member and capitalise each
                     // part, so ZyysTypeColumn maps to zyys_typeColumn. Renaming a table member
-                    // means renaming the matching member read here.
+                    // means renaming the matching member read here and its name in the map that
+                    // ColumnByName uses.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).zyys_typeColumn;
                 }
             }
@@ -83,8 +91,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object YfjxBlColumn(object e) {
                 unchecked {
-                    // The result is typed object, so callers outside IsColumnNull must cast it
-                    // back before using it as a column. IsColumnNull does that cast itself.
+                    // The result is typed object, so callers outside IsColumnNull and
+                    // SetColumnNull must cast it back before using it as a column. Those two do
+                    // that cast themselves.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).yfjx_blColumn;
                 }
             }
@@ -157,7 +166,7 @@
             internal static object YdfpAmtColumn(object e) {
                 unchecked {
                     // Returns ydfp_amtColumn; pass it with the same row to IsColumnNull to test
-                    // that cell.
+                    // that cell, or to SetColumnNull to clear it.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).ydfp_amtColumn;
                 }
             }
@@ -245,7 +254,7 @@
             internal static object JsxkAmtColumn(object e) {
                 unchecked {
                     // Returns jsxk_amtColumn; testing this cell is IsColumnNull(row,
-                    // JsxkAmtColumn(row)).
+                    // JsxkAmtColumn(row)), or IsNamedColumnNull(row, "jsxk_amt") by name.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).jsxk_amtColumn;
                 }
             }
@@ -418,7 +427,8 @@
             internal static object FlagColumn(object e) {
                 unchecked {
                     // Returns flagColumn, whose table member name has no prefix, unlike the
-                    // sb_flag and sh_flag members below.
+                    // sb_flag and sh_flag members below. Its name in the map is plain "flag", so a
+                    // lookup of "flag" never reaches sb_flag or sh_flag.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).flagColumn;
                 }
             }
@@ -465,13 +475,100 @@
                 unchecked {
                     // The table member here is UpdateTimeColumn, not a snake_case name like the
                     // others. So the method name adds 2 instead of following the pattern used
-                    // above, and the two names must not be confused.
+                    // above, and the two names must not be confused. Its name in the map below is
+                    // UpdateTime, the member name without Column, as for every other entry.
                     return ((daltatra_sb_scqyckywzcb_fkDataTable)((global::System.Data.DataRow)e).Table).UpdateTimeColumn;
                 }
             }
             /// <summary>
-            /// Takes both arguments as object, so an accessor's result can be passed straight in
-            /// without a cast at the call site; e is the row and o the column.
+            /// Maps each table member name without its Column suffix to the accessor that reads
+            /// that member. The map is filled once and never changed; names are compared
+            /// ordinally, so case must match exactly.
+            /// </summary>
+            private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<object, object>> columnAccessorsByName =
+                new global::System.Collections.Generic.Dictionary<string, global::System.Func<object, object>>(global::System.StringComparer.Ordinal) {
+                    { "ljjx_se", LjjxSeColumn },
+                    { "dyld_se", DyldSeColumn },
+                    { "fyjxlj_amt", FyjxljAmtColumn },
+                    { "fyjxtj_amt", FyjxtjAmtColumn },
+                    { "zyys_type", ZyysTypeColumn },
+                    { "yfjx_bl", YfjxBlColumn },
+                    { "ncjxlj_amt", NcjxljAmtColumn },
+                    { "ncjxtj_amt", NcjxtjAmtColumn },
+                    { "zync_name", ZyncNameColumn },
+                    { "ncjx_bl", NcjxBlColumn },
+                    { "zzslj_ynse", ZzsljYnseColumn },
+                    { "ynlj_bl", YnljBlColumn },
+                    { "ydfp_flag", YdfpFlagColumn },
+                    { "ydfp_amt", YdfpAmtColumn },
+                    { "ydfp_jxse", YdfpJxseColumn },
+                    { "htqd_flag", HtqdFlagColumn },
+                    { "zsjy_flag", ZsjyFlagColumn },
+                    { "xkfp_flag", XkfpFlagColumn },
+                    { "xkfp_qnt", XkfpQntColumn },
+                    { "sjqy_qnt", SjqyQntColumn },
+                    { "xkfp_amt", XkfpAmtColumn },
+                    { "xkfp_se", XkfpSeColumn },
+                    { "jsxk_flag", JsxkFlagColumn },
+                    { "jsxk_amt", JsxkAmtColumn },
+                    { "jsxk_se", JsxkSeColumn },
+                    { "tsxw_flag", TsxwFlagColumn },
+                    { "xsts_flag", XstsFlagColumn },
+                    { "xsts_tse", XstsTseColumn },
+                    { "dkts_flag", DktsFlagColumn },
+                    { "jxdk_tse", JxdkTseColumn },
+                    { "swdc_flag", SwdcFlagColumn },
+                    { "swdc_note", SwdcNoteColumn },
+                    { "zcbc_flag", ZcbcFlagColumn },
+                    { "ywsb_flag", YwsbFlagColumn },
+                    { "ywjbr_name", YwjbrNameColumn },
+                    { "jbr_tel", JbrTelColumn },
+                    { "ywpzr_name", YwpzrNameColumn },
+                    { "pzr_tel", PzrTelColumn },
+                    { "cwfzr_name", CwfzrNameColumn },
+                    { "fzr_tel", FzrTelColumn },
+                    { "fddbr_name", FddbrNameColumn },
+                    { "dbr_tel", DbrTelColumn },
+                    { "tb_date", TbDateColumn },
+                    { "bz_note", BzNoteColumn },
+                    { "flag", FlagColumn },
+                    { "sb_flag", SbFlagColumn },
+                    { "sh_flag", ShFlagColumn },
+                    { "bsy", BsyColumn },
+                    { "sb_rsv", SbRsvColumn },
+                    { "UpdateTime", UpdateTimeColumn2 },
+                };
+            /// <summary>
+            /// Returns a new array holding every name ColumnByName accepts. No particular order is
+            /// promised, and changing the array does not affect the map.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal static string[] ColumnNames() {
+                string[] names = new string[columnAccessorsByName.Count];
+                columnAccessorsByName.Keys.CopyTo(names, 0);
+                return names;
+            }
+            /// <summary>
+            /// Returns the column the given name stands for, read from the table that owns the
+            /// row. The name is checked before the row is touched: a null name raises
+            /// ArgumentNullException and a name the map does not hold raises ArgumentException,
+            /// whatever e is. A known name then behaves exactly like calling its accessor.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object ColumnByName(object e, string name) {
+                unchecked {
+                    global::System.Func<object, object> accessor;
+                    if (!columnAccessorsByName.TryGetValue(name, out accessor)) {
+                        throw new global::System.ArgumentException("No column accessor is known by the name '" + name + "'.", "name");
+                    }
+                    return accessor(e);
+                }
+            }
+            /// <summary>
+            /// Takes both arguments as object, so an accessor's result, or that of ColumnByName,
+            /// can be passed straight in without a cast at the call site; e is the row and o the
+            /// column.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -487,6 +584,45 @@
                     return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)o));
                 }
             }
+            /// <summary>
+            /// The writing counterpart of IsColumnNull: stores DBNull.Value in the cell of row e
+            /// under column o, so that IsColumnNull(e, o) is true afterwards.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetColumnNull(object e, object o) {
+                // Like IsColumnNull, this makes no cast to the typed table and needs the column
+                // to belong to the row's table.
+                unchecked {
+                    // The assignment goes through the DataRow indexer, so the row's own rules
+                    // apply: a non-column o fails the cast, a column from another table is
+                    // refused, and a column that does not allow nulls or is read-only can make
+                    // the row throw instead of keeping the old value silently.
+                    ((global::System.Data.DataRow)e)[((global::System.Data.DataColumn)o)] = global::System.DBNull.Value;
+                }
+            }
+            /// <summary>
+            /// Tests the cell named by name, using the same names as ColumnByName. An unknown name
+            /// fails before the cell is read.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsNamedColumnNull(object e, string name) {
+                unchecked {
+                    return IsColumnNull(e, ColumnByName(e, name));
+                }
+            }
+            /// <summary>
+            /// Clears the cell named by name to DBNull.Value, using the same names as
+            /// ColumnByName. An unknown name fails before the row is changed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void SetNamedColumnNull(object e, string name) {
+                unchecked {
+                    SetColumnNull(e, ColumnByName(e, name));
+                }
+            }
         }
     }
 }
